The feature flags for the three package levels are spelled out as three near-identical runs of assignments to the settings, so it is hard to see how the levels differ. It is also easy to introduce a mistake: a flag added to one level and forgotten in another silently keeps whatever value the previous level left behind. Make each level's combination readable at a glance, and have every level always write every flag. The values written, their order, the saving, the instrument reset at the Base level and the event must all stay exactly as they are.

The switch on the installed package level does two jobs at once. It decides which level applies, and it carries out that level's feature combination by assigning ColorHarmony, MeasureColor, FormulaCorrection, ToolsTips and AllowCorrectFormulas one after another. The same five property names therefore stand in three arms, and only the true or false at the end of each line tells the arms apart. To learn what Professional gives over Basic, I have to compare two blocks line by line and find that only FormulaCorrection and AllowCorrectFormulas differ.

The layout is also fragile. The settings object outlives a single call and keeps its values, so an arm only controls the flags it actually mentions. Today all three arms mention all five, and the results are correct. If a sixth flag were set to true under Professional and nobody touched the Basic arm, a machine going from Professional to Basic would keep that flag on, because nothing in the Basic arm would write it. Neither the compiler nor the code itself would point that out.

I want to separate the declaration of a combination from the act of writing it. A small private nested type, FeatureSet, holds the five booleans and one fixed instance per level, and a single WriteFeatures method copies all five into the settings. Each arm then names its set and nothing more. Because an unset boolean is false, a set only lists what it switches on: Base is empty, Basic lists three features and Professional lists all five. Leaving a feature out of a set now means off, and that off value is really written, rather than meaning "leave it as it was".

Other shapes are possible. A helper taking five booleans would remove the repetition, but calls like true, true, false, true, false would be harder to read than what is there now. The flags could also be collapsed into two groups, since ColorHarmony, MeasureColor and ToolsTips move together and so do the two correction flags. That coincidence holds for today's three levels, though, and I would rather not build it in as a rule. A dictionary keyed by level would replace the switch, but the Base arm does something extra with the instrument, so the switch still earns its place.

Where the saving happens needs some care. It is tempting to put Save inside WriteFeatures, but the Base arm resets CurrentlySelectedInstrument to None after the flags, and a save inside the helper would run before that reset. Moving one Save below the switch is no better, because a level that matches no arm would then save as well, whereas the header comment says such a level leaves the settings untouched. So WriteFeatures only writes, and its comment says that saving is the caller's business.

Taking Basic as an example, the present arm writes true, true, false, true, false in the order ColorHarmony, MeasureColor, FormulaCorrection, ToolsTips, AllowCorrectFormulas, and then saves. With the new lines, the Basic set has ColorHarmony, MeasureColor and ToolsTips true and the other two at their default of false, and WriteFeatures assigns them in that same order, giving the same five values before the same Save. For Base, both forms write five times false and then set the instrument to None. For Professional, both write five times true.

The sets are shared static instances, so they must not change after construction. I give the properties private setters: the initialisers inside FeatureSet can still use them, while the surrounding class can only read. The type itself is private, so nothing outside gains a new name to depend on. The header comment stays true, and I add a line to it saying where the combinations now live, since the switch no longer shows them.

Callers should notice nothing. The home menu and installed options models call OnActivationChanged, and the application loader attaches its handlers to ActivationChanged; the method's signature and the raising of the event are unchanged. One new risk remains: a flag declared in FeatureSet but left out of WriteFeatures would never be written at any level. That is a single place to get right instead of three, and the mistake would show at every level alike.

A test should use a recording fake of ISettingsWrapper and pin down, for each of the three levels, the exact sequence of assignments followed by one Save, with the instrument reset appearing only for Base. It is worth starting with all flags true and applying Basic, so that FormulaCorrection and AllowCorrectFormulas are seen to be actively turned off. A level outside the three should record nothing. Each case needs a handler attached first, because the comment above the event call says that raising it without one throws.

@@ -3,7 +3,7 @@
  * ActivationChanged. When the product is licensed, each of the three listed levels writes its own
  * combination of ColorHarmony, MeasureColor, FormulaCorrection, ToolsTips and AllowCorrectFormulas
  * and saves. A level not listed, or an unlicensed state, leaves the settings untouched. The event
- * is raised afterwards in every case.
+ * is raised afterwards in every case. The combinations are declared in the nested FeatureSet.
  */
 using Dalmelor.Properties;
 using SoldaTix.Utility;
@@ -41,30 +41,18 @@
                 switch (_activationStatus.GetInstalledPackageLevel())
                 {
                     case global::Activation.EInstalledPackageLevel.Base:
-                        _settingsWrapper.ColorHarmony = false;
-                        _settingsWrapper.MeasureColor = false;
-                        _settingsWrapper.FormulaCorrection = false;
-                        _settingsWrapper.ToolsTips = false;
-                        _settingsWrapper.AllowCorrectFormulas = false;
+                        WriteFeatures(FeatureSet.Base);
                         // Only the Base level clears the selected instrument; Basic and
                         // Professional keep whatever instrument is already selected.
                         _settingsWrapper.CurrentlySelectedInstrument = InstrumentDrivers.InstrumentType.None;
                         _settingsWrapper.Save();
                         break;
                     case global::Activation.EInstalledPackageLevel.Basic:
-                        _settingsWrapper.ColorHarmony = true;
-                        _settingsWrapper.MeasureColor = true;
-                        _settingsWrapper.FormulaCorrection = false;
-                        _settingsWrapper.ToolsTips = true;
-                        _settingsWrapper.AllowCorrectFormulas = false;
+                        WriteFeatures(FeatureSet.Basic);
                         _settingsWrapper.Save();
                         break;
                     case global::Activation.EInstalledPackageLevel.Professional:
-                        _settingsWrapper.ColorHarmony = true;
-                        _settingsWrapper.MeasureColor = true;
-                        _settingsWrapper.FormulaCorrection = true;
-                        _settingsWrapper.ToolsTips = true;
-                        _settingsWrapper.AllowCorrectFormulas = true;
+                        WriteFeatures(FeatureSet.Professional);
                         _settingsWrapper.Save();
                         break;
                 }
@@ -74,6 +62,40 @@
             // runs; with none the event is null and the call throws.
             ActivationChanged();
         }
+
+        // Writes every flag, on or off, so that no value survives from the level applied before.
+        // Saving is left to the caller.
+        private void WriteFeatures(FeatureSet features)
+        {
+            _settingsWrapper.ColorHarmony = features.ColorHarmony;
+            _settingsWrapper.MeasureColor = features.MeasureColor;
+            _settingsWrapper.FormulaCorrection = features.FormulaCorrection;
+            _settingsWrapper.ToolsTips = features.ToolsTips;
+            _settingsWrapper.AllowCorrectFormulas = features.AllowCorrectFormulas;
+        }
+
+        /// <summary>
+        /// The features a package level switches on. A feature not named in a set is off.
+        /// </summary>
+        private class FeatureSet
+        {
+            public static readonly FeatureSet Base = new FeatureSet();
+            public static readonly FeatureSet Basic = new FeatureSet
+            {
+                ColorHarmony = true, MeasureColor = true, ToolsTips = true
+            };
+            public static readonly FeatureSet Professional = new FeatureSet
+            {
+                ColorHarmony = true, MeasureColor = true, ToolsTips = true,
+                FormulaCorrection = true, AllowCorrectFormulas = true
+            };
+
+            public bool ColorHarmony { get; private set; }
+            public bool MeasureColor { get; private set; }
+            public bool FormulaCorrection { get; private set; }
+            public bool ToolsTips { get; private set; }
+            public bool AllowCorrectFormulas { get; private set; }
+        }
     }
 
 }
